When OK is pressed in the ThreatCon settings dialog and the protector refuses one of the ticked jobs, the error only goes to the debug log. The dialog closes as if the threshold were in force, and the job object keeps a threshold that was never accepted. A locked or managed job is altered in memory in the same way. Refused jobs should be reported by name with the reason, and the dialog should stay open with only those jobs still ticked and accepted rows showing their new level. Jobs that are not submitted must keep their previous monitors.

The fault sits in how ApplyThreatConThreshold finishes. It assigns the rebuilt monitor list to imageJob.EventMonitors first, and only then asks VProUtils.IsJobLockedOrManaged whether the job may be sent. When AddImageJob throws, the exception goes to ProtectorUtils.OutputDebugInfo and nowhere else. The method returns nothing, so its caller cannot tell an accepted job from a refused one.

That silence travels upwards. ApplyCurrentThreatCon calls the method for each checked row, refreshes the connection's job list and returns normally. OnOkButtonClick treats a normal return as success and calls Close. The user picked a threshold, saw no message, and has no reason to suspect that a backup will not start at the chosen level. For a setting whose purpose is to trigger backups under threat, that is the worst way to fail.

Take two ticked jobs, "Docs" and "System", with level 3 selected, and suppose the protector refuses "System" with the message "Access denied". At present "Docs" is submitted, the exception for "System" is logged, the refresh runs and the dialog closes. The object for "System" still carries a level 3 monitor. With the change, "Docs" is submitted and its row is unticked. "System" gets its old monitors back, the alert reads "System: Access denied", and the dialog stays open with "System" still ticked.

The locked case is quieter but has the same root. Suppose a job has a level 2 monitor, level 4 is selected, and IsJobLockedOrManaged returns true. Today the object ends up with the level 4 monitor although nothing was sent. I move the question to the top of the method, so the job is left before its list is touched and it still holds level 2. The check now receives the job with its existing monitors instead of the rebuilt ones. A lock or management test probably does not look at those, but that is worth confirming.

For a refused submit, asking first is not enough, because the job has to carry the new list when it goes to AddImageJob. So the catch puts emList back, which is the array read from the job before the rebuild. The rebuild fills a separate ArrayList and leaves emList alone, so what goes back is what was read. If the job had no list at all, emList is null and null is what gets assigned; I expect the property to accept that, but it should be checked against a real job.

The simplest alternative is to rethrow from the catch and let OnOkButtonClick show the exception. I reject it because the first refused job would then stop the loop, and the ticked jobs after it would never be tried. Carrying on past a failed submit is deliberate in the present code and worth keeping. Returning the failure as text, empty when there is nothing to report, keeps that behaviour and lets ApplyCurrentThreatCon gather every refusal into one message instead of raising an alert per job. Other exceptions, such as one from the lock check or from ImageJobsRefresh, still reach the outer catch and are rethrown as before.

Keeping the dialog open raises a question that closing it used to hide: what the list should look like afterwards. If every row stayed ticked, a second OK would submit the accepted jobs again. So a row that is dealt with loses its tick, and only refused ones keep theirs. The accepted row must also stop showing its old threshold, so I reread the ThreatCon cell through GetThreatConThreshold, which also updates the level kept for sorting. The cell is subitem 3, after name, volume and next run.

A locked or managed job returns empty text as well, so it is unticked and its cell is reread from unchanged monitors, which gives the same level as before. I do not count it as a refusal: IsJobLockedOrManaged is handed the dialog and its caption, so it probably tells the user itself, and a second message would be noise. If only such jobs are ticked, the dialog closes as it does now.

There is one side effect to accept. If all jobs are accepted and ImageJobsRefresh then throws, the alert appears over a list with no ticks left. That is honest, since every submit has gone through. If some jobs were refused and the refresh throws too, the alert shows the refresh error; the refusals are in the debug log and their rows are still ticked, so the user can press OK again.

A test needs a protector that can refuse a chosen job. With one accepted and one refused job it should pin down that both are attempted, that the message names only the refused one, that its monitors match those from before, and that the dialog is still open with just that row ticked. A second case should use a locked job and check that its monitors are untouched and that AddImageJob is never called. A third, with everything accepted, should check that the dialog still closes without an alert.

@@ -4,8 +4,9 @@
  * sets the picture, the description and the caption text that the Paint handler draws over the
  * picture. The job list is then filled from the connection; each row is a JobItem that carries its
  * job object plus the sort keys its helper methods store. OK rewrites the event monitors of each
- * checked job, resubmits it and refreshes the connection's job list, while column clicks swap in a
- * new JobItemComparer.
+ * checked job that is not locked or managed, resubmits it and refreshes the connection's job list;
+ * jobs the protector refuses are reported and stay checked. Column clicks swap in a new
+ * JobItemComparer.
  */
 using System;
 using System.Collections;
@@ -124,9 +125,16 @@
         {
             try
             {
-                // Close runs only if ApplyCurrentThreatCon returns; a rethrown error skips it, so
-                // the dialog stays open after the alert.
-                ApplyCurrentThreatCon();
+                // Close runs only if every submitted job was accepted; refused jobs are listed in
+                // one alert and a rethrown error skips to the catch, so the dialog stays open in
+                // both cases.
+                string sErrors = ApplyCurrentThreatCon();
+                if (sErrors.Length > 0)
+                {
+                    AlertDialog.Show(sErrors);
+                    return;
+                }
+
                 Close();
             }
             catch (Exception ex)
@@ -297,14 +305,21 @@
             okButton.Enabled = jobsListView.Items.Count > 0;
         }
 
-        private void ApplyCurrentThreatCon()
+        /// <summary>
+        /// Applies the selected level to all checked jobs. Returns one line for each job the
+        /// protector refused, or an empty string when there was none.
+        /// </summary>
+        private string ApplyCurrentThreatCon()
         {
             ProtectorUtils.OutputDebugInfo("DlgChangeThreatConSettings.ApplyCurrentThreatCon Start");
 
+            string sErrors = string.Empty;
+
             try
             {
-                // Walks every row and applies the selected level to checked ones only; any error
-                // is logged and rethrown so OnOkButtonClick can show it.
+                // Walks every row and applies the selected level to checked ones only. Submit
+                // errors are collected; any other error is logged and rethrown so OnOkButtonClick
+                // can show it.
                 for (int index = 0; index < this.jobsListView.Items.Count; index++)
                 {
                     if (this.jobsListView.Items[index].Checked)
@@ -312,7 +327,19 @@
                         JobItem jobItem = (this.jobsListView.Items[index]) as JobItem;
                         // Every row PopulateJobs adds is a JobItem, so the cast yields the stored
                         // job.
-                        ApplyThreatConThreshold(jobItem.ImageJob);
+                        string sError = ApplyThreatConThreshold(jobItem.ImageJob);
+                        if (sError.Length > 0)
+                        {
+                            // The row stays checked so the user can try this job again.
+                            sErrors += sError + Environment.NewLine;
+                        }
+                        else
+                        {
+                            // The dialog may stay open for other jobs, so this row shows its
+                            // current level and is left out of a second OK.
+                            jobItem.SubItems[3].Text = GetThreatConThreshold(jobItem.ImageJob, jobItem);
+                            jobItem.Checked = false;
+                        }
                     }
                 }
 
@@ -327,6 +354,7 @@
             }
 
             ProtectorUtils.OutputDebugInfo("DlgChangeThreatConSettings.ApplyCurrentThreatCon End");
+            return sErrors;
         }
 
         private string GetVolume(object[] volumeIds, JobItem ji)
@@ -505,8 +533,18 @@
             return (uLevel == 4) ? LEVEL_4 : (uLevel == 3) ? LEVEL_3 : (uLevel == 2) ? LEVEL_2 : LEVEL_0;
         }
 
-        private void ApplyThreatConThreshold(VProObj.ImageJob imageJob)
-        {
+        /// <summary>
+        /// Gives one job the selected level and submits it. Returns the job name and reason when
+        /// the protector refuses it, otherwise an empty string.
+        /// </summary>
+        private string ApplyThreatConThreshold(VProObj.ImageJob imageJob)
+        {
+            // A locked or managed job is not submitted, so its monitors are left untouched.
+            if (VProUtils.IsJobLockedOrManaged(this, this.Text, m_Connection, imageJob))
+            {
+                return string.Empty;
+            }
+
             // Rebuilds the monitor list. Every monitor that is not a ThreatConMonitor is kept,
             // then at most one new ThreatCon monitor is appended, so LEVEL_0 removes the threshold
             // and any other level replaces it.
@@ -551,24 +589,22 @@
                 alList.Add(emThreatCon);
             }
 
-            // The job object is changed before the lock check, so the new list stays on it even
-            // when the job is not resubmitted.
             imageJob.EventMonitors = alList.ToArray();
 
-            // The job is sent to the protector only when IsJobLockedOrManaged returns false.
-            // Submit errors are logged, not rethrown, so the remaining checked jobs are still
-            // processed.
-            if (!VProUtils.IsJobLockedOrManaged(this, this.Text, m_Connection, imageJob))
-            {
-                try
-                {
-                    m_Connection.Protector.AddImageJob(imageJob);
-                }
-                catch (Exception ex)
-                {
-                    ProtectorUtils.OutputDebugInfo(ex, "DlgChangeThreatConSettings.ApplyThreatConThreshold Error");
-                }
-            }
+            // Submit errors are logged and returned, not rethrown, so the remaining checked jobs
+            // are still processed. A refused job gets its previous monitors back.
+            try
+            {
+                m_Connection.Protector.AddImageJob(imageJob);
+            }
+            catch (Exception ex)
+            {
+                ProtectorUtils.OutputDebugInfo(ex, "DlgChangeThreatConSettings.ApplyThreatConThreshold Error");
+                imageJob.EventMonitors = emList;
+                return imageJob.DisplayName + ": " + ex.Message;
+            }
+
+            return string.Empty;
         }
 
         private void jobsListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
